When the music manager wants a track type that has no prefab in trackList, the current music fades out and nothing replaces it. The worst case is a boss invasion in a setup with Attack tracks but no Boss tracks: the attack music fades away and the whole boss fight is silent. A missing Victory or Calm track has the same effect. Boss fights should fall back to Attack music when no Boss music exists. More generally, music that is already playing should keep playing until a replacement can actually start, instead of fading into silence.

Each frame, MusicLogic compares currentTrack.trackType with targetTrackType. On a mismatch it first sets currentTrack.fadeOut = true and only then calls PlayRandomTrackOfType(targetTrackType). If GetTrackOfType finds no prefab of that type, PlayRandomTrackOfType returns null and leaves currentTrack alone. The old track has still been told to fade. The comment there admits the branch simply runs again next frame, so fadeOut is set every frame and the old music drains away with nothing to take its place.

From what I know of MusicTrack, a fading track that finishes probably clears MusicSoundManager.instance.currentTrack itself. After that, MusicLogic drops into the null branch. It waits intervalDuration, tries PlayRandomTrackOfType(targetTrackType) again, fails again, and resets the timer. The game then sits in silence for as long as the wanted type stays unavailable.

Take a concrete case: trackList holds Calm and Attack prefabs but no Boss prefab. An invasion starts, Attack music plays, and then a squad with SquadTier.Boss joins, so TargetTrackTypeLogic sets targetTrackType to Boss. Today the Attack instance gets fadeOut = true, the Boss lookup returns null, and the fight goes quiet. With the new lines, Boss resolves to Attack because there is no Boss prefab. The current Attack track already matches, so nothing changes and the music carries on. If Calm was playing when the boss appeared, the mismatch branch starts a random Attack prefab instead of trying Boss and failing.

The fix has two parts. The first is a fallback from the wanted type to a playable type. I keep it narrow: only Boss falls back, to Attack, because Boss music is a variant of attack music and the mapping is obvious. For MainMenu, Calm, Victory and Defeat there is no natural substitute, and silently swapping Victory for Calm would be worse than the second rule below. The fallback goes in a small GetPlayableTrackType helper. It checks trackList through a HasTrackOfType helper that uses List.Exists with the same predicate GetTrackOfType already uses, so null prefab entries are skipped in both places. MusicLogic computes playableType once at the top and uses it in both branches.

The second part changes the order in the mismatch branch. I remember the old currentTrack, call PlayRandomTrackOfType(playableType), and set fadeOut on the old track only when a replacement was actually returned. When nothing comes back, the old track keeps playing and the branch retries next frame. That covers every type without a fallback. For example, with Attack playing, the invasion repelled and no Calm prefab loaded, the Attack track continues instead of fading to nothing. I update the comment in that branch to say this, since its current wording describes the old fade-anyway behaviour.

I considered the alternative the code hints at: leave the fade as is and retry more aggressively from the null branch. That still produces a gap of at least intervalDuration and permanent silence when the type is missing, so it does not address the problem. I also considered changing TargetTrackTypeLogic to pick Attack instead of Boss. I rejected that because targetTrackType is public and describes what the game state wants. Keeping it as the wanted type and resolving playability separately keeps that meaning intact. The Victory, Defeat and Retreat exclusion in the null branch still reads targetTrackType, and since none of those types fall back, its behaviour is unchanged.

There is a deliberate trade-off. With no Victory prefab, today the attack music fades out when victory begins. After the change it keeps playing through the victory. I think continued music beats an unexplained silence, and the header comment will say plainly that the old track keeps playing when no prefab of the wanted type exists. When a prefab of the wanted type exists, behaviour is exactly as today: the replacement starts and the old instance gets fadeOut. The old instance also no longer equals currentTrack, which MusicTrack probably treats as a fade signal as well.

PlayRandomTrackOfType stays public and unchanged, with no fallback inside it. GameManager calls it directly for Victory and Defeat, and those calls should still get exactly the type asked for, or null. The tests that assert currentTrack.trackType is Attack, Boss, Victory or Defeat presumably run with prefabs of each type present. In that setup the fallback never triggers, because GetPlayableTrackType returns Boss unchanged whenever a Boss prefab exists. The volume test does not touch this logic.

One edge case: if neither Boss nor Attack prefabs exist, playableType is Attack, the lookup fails, and the current track keeps playing under the new rule. If currentTrack is null, the null branch keeps retrying every intervalDuration as before. HasTrackOfType runs every frame during a boss fight, but that costs less than the FindAll that GetTrackOfType already does on each mismatch, so I see no reason to cache it.

A test should pin down three things. First, with only Calm and Attack prefabs, a boss invasion leaves currentTrack with trackType Attack and fadeOut false. Second, starting from Calm with no Boss prefab, a boss invasion yields an Attack track. Third, with no Calm prefab, ending an attack leaves the Attack track as currentTrack without fadeOut set, instead of letting it fade out to null.

@@ -1,7 +1,9 @@
 /*
  * Chooses and plays background music. Each frame TargetTrackTypeLogic maps game state to a wanted
- * MusicTrackType, then MusicLogic compares it with currentTrack. On a mismatch it flags the old
- * instance to fade and spawns a random matching prefab from trackList. When currentTrack is null
+ * MusicTrackType, then MusicLogic compares it with currentTrack. Boss music falls back to Attack
+ * music when trackList holds no Boss prefab. On a mismatch it spawns a random matching prefab from
+ * trackList and flags the old instance to fade; when no prefab of the wanted type exists, the old
+ * track keeps playing instead of fading into silence. When currentTrack is null
  * (never set, or its object destroyed), a 2.5 second gap passes before the next track, and
  * Victory, Defeat and Retreat are not started from silence.
  */
@@ -43,6 +45,8 @@
 
 	private void MusicLogic()
 	{
+		// Boss music may resolve to Attack music when no Boss prefab is loaded.
+		MusicTrackType playableType = GetPlayableTrackType(targetTrackType);
 		if (currentTrack == null)
 		{
 			if (intervalTimer > 0f)
@@ -51,18 +55,23 @@
 			}
 			else if (targetTrackType != MusicTrackType.Victory && targetTrackType != MusicTrackType.Defeat && targetTrackType != MusicTrackType.Retreat)
 			{
-				PlayRandomTrackOfType(targetTrackType);
+				PlayRandomTrackOfType(playableType);
 				intervalTimer = intervalDuration;
 			}
 		}
 		else
 		{
-			if (currentTrack.trackType != targetTrackType)
+			if (currentTrack.trackType != playableType)
 			{
-				currentTrack.fadeOut = true;
-				// If trackList holds no prefab of that type, currentTrack is left unchanged, so
+				// The old track is only let go once a replacement has actually started. If
+				// trackList holds no prefab of that type, currentTrack keeps playing unchanged and
 				// this branch runs again next frame.
-				PlayRandomTrackOfType(targetTrackType);
+				MusicTrack previousTrack = currentTrack;
+				MusicTrack replacement = PlayRandomTrackOfType(playableType);
+				if (replacement != null)
+				{
+					previousTrack.fadeOut = true;
+				}
 			}
 			// Reset while music plays so the gap is measured from when the track stops.
 			intervalTimer = intervalDuration;
@@ -111,6 +120,17 @@
 		}
 	}
 
+	private MusicTrackType GetPlayableTrackType(MusicTrackType mType)
+	{
+		// A boss invasion without Boss prefabs plays Attack music rather than fading out the
+		// current track and leaving the fight silent.
+		if (mType == MusicTrackType.Boss && !HasTrackOfType(MusicTrackType.Boss))
+		{
+			return MusicTrackType.Attack;
+		}
+		return mType;
+	}
+
 	public MusicTrack PlayRandomTrackOfType(MusicTrackType mType)
 	{
 		MusicTrack trackOfType = GetTrackOfType(mType);
@@ -140,6 +160,11 @@
 		return trackInstance;
 	}
 
+	private bool HasTrackOfType(MusicTrackType mType)
+	{
+		return trackList.Exists(obj => obj != null && obj.trackType == mType);
+	}
+
 	private MusicTrack GetTrackOfType(MusicTrackType mType)
 	{
 		List<MusicTrack> list = trackList.FindAll(obj => obj != null && obj.trackType == mType);
